Randomize in Beatnik is one long block in which part choice, personality, palette and sliders run together between the start and end of a builder batch, so the order of events is hard to read and easy to break. SetData has a similar problem: it spells out its own way of making sure a builder exists, although the class already offers that to callers. Make both methods read as a short outline, with each rule stated in one place. Nothing may change for callers: same choices, same order, one batch, and SetData must still work before the builder is assigned.

Randomize opens a batch on the builder, loops over every value below BeatnikParts.kNum, picks a palette, gives each slider a value and closes the batch with EndBatch(true). All of that sits at one level. To check something as simple as whether the sliders are still inside the batch, I have to read past the compatibility rule, the eye special case and the copying of palette names. The outline is only three steps, and the method should say so.

SetData has a smaller form of the same trouble. Between storing the public and the private data it checks the builder field and calls GetOrAddComponent when the field is empty. GetBuilder does exactly that check and then hands the builder back, so the rule for a missing builder lives in two places. If one of them ever changes, the other is easy to forget.

For SetData I let GetBuilder do the work and call Rebuild on what it returns. The explanation of why the check exists moves to GetBuilder, where the check now lives alone. One detail shifts: when the builder has to be created, that now happens after the private data is stored and not between the two assignments. A builder that looks at the beatnik while it is being created would find the new pair and not a half-updated one, so I see no harm in it. Rebuild still runs last, after both assignments.

For Randomize I keep the batch calls in the public method and give parts, palette and sliders a private method each. The batch has to span all three, so opening or closing it inside a step would be wrong: three batches would probably mean three rebuilds of the look. With StartBatch and EndBatch(true) a few lines apart, that requirement is plain to see.

The choice of a single part gets its own method as well, because it carries the one subtle rule in the loop. The body type is read from the builder for each part, so once the body has been set, the parts after it are matched against the new body. It would be tempting to read the body once before the loop, but that would filter everything by the old body. Reading it inside the picking method keeps the rule and its comment together.

I considered turning personality into a fourth step after the loop, reading the chosen eyes back from the builder. That looks tidier, but it moves SetPersonality behind the parts that follow the eyes, and I would have to check that neither SetPart nor SetPersonality cares about that order. Keeping the kEyes branch in the loop avoids the question, and a comment on the method says why personality is decided there.

Inside that branch the brain is fetched with builder.GetComponent, a detour through another component on the same object. GetBrain is the ordinary route, and the evolution machine already uses it to set a personality on its preview beatnik. Both should give the same brain, since a beatnik probably carries only one. I also take p.Key directly in the slider loop, because the local called name only repeats it and hides the name property that every MonoBehaviour has.

Take a call with two sliders, smile and height, where the loop picks the eye type wide. Today the builder receives SetPart for kEyes with wide, the brain receives the personality for wide, the remaining parts follow, then come one palette and two SetSliderValue calls with values from Random.Range(0f, 1f), and finally EndBatch(true). Under the new structure the builder and the brain receive that same sequence with the same arguments. The number and order of random draws in these lines is unchanged too, so a fixed seed should give the same beatnik as before.

For SetData, take a beatnik whose builder field is still null. Today the component is found or added, both data objects end up stored and Rebuild is called on it. Afterwards the data is stored first, GetBuilder finds or adds the component, and Rebuild is called on that. With the field already assigned, neither version creates anything. BeatnikMgr passes saved public and private data into this method, and its call needs no adjustment, since no public signature changes.

A test should pin the order of calls and not just the final look. With a recording builder I would assert one StartBatch, one SetPart for each part, one palette, one value for each slider and a single EndBatch(true) at the very end. A second case should give two bodies disjoint sets of compatible parts and check that anything chosen after the body belongs to the new one. A third should call SetData with no builder assigned and confirm that Rebuild sees both new data objects.

@@ -49,16 +49,10 @@
     public void SetData(BeatnikPublicData publicData, BeatnikPrivateData privateData) {
         this.publicData = publicData;
         
-        // Makes sure a builder exists even if this runs before builder was assigned, so Rebuild
-        // always has one.
-        if (!builder) {
-            builder = gameObject.GetOrAddComponent<BeatnikBuilder>();
-        }
-
         this.privateData = privateData;
 
         // Both data objects are assigned before Rebuild, so the rebuild sees the new pair.
-        builder.Rebuild();
+        GetBuilder().Rebuild();
     }
     
     public BeatnikPublicData GetPublicData() {
@@ -77,6 +71,8 @@
         return brain;
     }
 
+    // Makes sure a builder exists even if this runs before builder was assigned. SetData relies on
+    // that to always have one to rebuild.
     public BeatnikBuilder GetBuilder() {
         if (!builder) {
             builder = gameObject.GetOrAddComponent<BeatnikBuilder>();
@@ -86,37 +82,50 @@
     }
 
     public void Randomize() {
+        // One batch spans all the steps, so each of them has to run between these two calls.
         builder.StartBatch();
 
+        RandomizeParts();
+        RandomizeColorPalette();
+        RandomizeSliders();
+
+        builder.EndBatch(true);
+    }
+
+    // Personality is set here too, because it depends on the eyes chosen in the loop.
+    private void RandomizeParts() {
         for (int i = 0; i < (int)BeatnikParts.kNum; i++) {
             BeatnikParts part = (BeatnikParts)i;
-
-            // The body is read again on every pass. Once the body part has been set in this loop,
-            // later parts are filtered by the new body type.
-            string bodyType = builder.GetPart(BeatnikParts.kBody);
-            string[] compatibleParts = BeatnikDataMgr.Instance.GetCompatibleParts(part, bodyType);
-            string newPartType = Utl.PickOne(compatibleParts);
+            string newPartType = PickCompatiblePart(part);
             builder.SetPart(part, newPartType);
 
             // Personality follows the eye type chosen just above, through the "personality" tag in
             // the parts data.
             if (part == BeatnikParts.kEyes) {
-                // assign personality based on eye type
-                builder.GetComponent<BeatnikBrain>().SetPersonality(GetPersonalityForEyes(newPartType));
+                GetBrain().SetPersonality(GetPersonalityForEyes(newPartType));
             }
         }
-
+    }
+
+    private string PickCompatiblePart(BeatnikParts part) {
+        // The body is read again on every call. Once the body part has been set, later parts are
+        // filtered by the new body type.
+        string bodyType = builder.GetPart(BeatnikParts.kBody);
+        string[] compatibleParts = BeatnikDataMgr.Instance.GetCompatibleParts(part, bodyType);
+        return Utl.PickOne(compatibleParts);
+    }
+
+    private void RandomizeColorPalette() {
         string[] paletteNames = new string[BeatnikDataMgr.Instance.colorPalettes.Count];
         BeatnikDataMgr.Instance.colorPalettes.Keys.CopyTo(paletteNames, 0);
         builder.SetColorPalette(Utl.PickOne(paletteNames));
-
+    }
+
+    private void RandomizeSliders() {
         foreach (KeyValuePair<string, BeatnikSlider> p in BeatnikDataMgr.Instance.sliders) {
-            string name = p.Key;
             // Each slider gets a random value between 0 and 1.
-            builder.SetSliderValue(name, Random.Range(0f, 1f));
-        }
-
-        builder.EndBatch(true);
+            builder.SetSliderValue(p.Key, Random.Range(0f, 1f));
+        }
     }
 
     private string GetPersonalityForEyes(string eyes) {
